The flying random wander has no way to stay near home. Each new wander point is built from the previous one, so over time the target drifts freely and a sim can end up anywhere on the map. The only thing that stops it is the map edge, where the point is thrown back by 500 pixels. Designers want to give a wandering sim a maximum roaming radius around the place where its wander began, so it circles a spot instead of drifting away. With no radius set, wandering should behave exactly as it does now.

Right now the order keeps one private Point, startWander. Init sets it to the sim's centre unless SetStartPoint already gave a non-zero value. Update paths the sim toward it. Once the sim's bounds contain the point, or the sim is already routed there, ChooseNewWanderPoint adds a random offset to each axis: between -Distance and Distance-1, so -15 to 14 by default and -200 to 199 for NPC sims. The comment there says it outright: the shift builds on the previous point rather than on the original start. That makes it a random walk. Nothing remembers where the walk began, so nothing bounds it except the four map-edge checks. Those checks also do not clamp. They reset a stray coordinate to 500 or to PixelWidth/PixelHeight minus 500, which can teleport the target a long way.

The missing piece is an anchor. I want a second private Point, wanderOrigin, that records where the wander began, plus a public int LeashRadius next to Distance. A value of 0 or less means no limit, and the default is 0, so every existing use of the order behaves exactly as before. I make it a public field because Distance is already tuned that way. Any caller that tweaks Distance can tweak LeashRadius the same way. I also add a two-argument SetStartPoint overload so a spawner can give the start and the radius in one call. The existing one-argument SetStartPoint keeps its signature.

The anchor has to be set where startWander gets its starting value. In Init that is right after the Point.Zero check, so wanderOrigin equals whatever startWander ended up as: the sim centre or the supplied point. SetStartPoint also sets wanderOrigin, so calling it after Init moves the home spot as well as the current target. That matches the intent of "start point" better than leaving the old anchor behind. One case is worth noting: calling SetStartPoint with Point.Zero before Init still works, because Init then replaces both points with the centre.

I considered another approach: when leashed, pick the new offset around the origin instead of around the previous point. That would change how the movement feels even inside the radius, because it turns a smooth drift into jumps around the centre. I prefer to keep the existing random walk and only correct points that land outside the leash. I pull such a point back along the straight line to the origin until it sits on the radius. Inside the circle nothing changes, and at the rim the sim slides along the edge instead of snapping somewhere arbitrary.

Where the correction runs matters because of the edge resets. I apply it as the last step of ChooseNewWanderPoint, after the four map checks, in a small private ApplyLeash helper. If an edge reset throws the point 500 pixels inward and far from home, the leash still brings it back. The map rectangle is convex, so a point moved toward an on-map origin stays on the map, as long as the anchor itself lies on the map. If the correction ran first, an edge reset afterwards could undo the leash.

For the arithmetic, dx and dy are the integer offsets from the origin. The distance comes from Math.Sqrt over doubles, and System is already imported. If the distance is within LeashRadius, the helper returns untouched. Otherwise each offset is scaled by LeashRadius over the distance, computed as dx * LeashRadius / dist, and truncated to int. Truncation moves toward the origin, so the result is on or just inside the radius and never outside it. The int product dx * LeashRadius cannot realistically overflow at pixel scales.

Two worked examples. Take origin (1000, 1000), LeashRadius 100, and a current target (1090, 1000). The random shift is +14 on X and 0 on Y. Today the new target is (1104, 1000) and nothing stops the next shifts from drifting further. With the leash, dist is 104, dx becomes 10400 / 104.0 = 100, and the target is (1100, 1000). Now take origin (1000, 1000), LeashRadius 50, and a shifted point of (1080, 1060). The distance is exactly 100, so the offsets scale to 40 and 30 and the point becomes (1040, 1030). Under the present lines it would stay at (1080, 1060).

Edge cases: a leash smaller than Distance means most shifts land outside it, so the target mostly rides the rim. That is acceptable and still random. A target placed exactly on the origin gives dist 0, which is never above a positive radius, so there is no division by zero. The NPC override of Distance to 200 is independent of the leash. For debugging, DrawDebug draws an orange marker at the origin and an orange line from origin to target when a leash is active. That makes the tether visible next to the existing plum marker and white line, and adds nothing when unleashed.

Tests should pin down a few things. With LeashRadius 0, repeated ChooseNewWanderPoint calls must behave as before. With a positive radius, the target must never be farther than the radius from the origin after any number of calls, including calls where an edge reset fired first. The two examples above should map exactly to (1100, 1000) and (1040, 1030). SetStartPoint with a radius should set both the anchor and the limit. The header comment gains a sentence describing the leash so it stays accurate.

@@ -2,6 +2,8 @@
  * Wandering order that keeps one roaming target point and paths the sim toward it, shifting the
  * point by a random offset whenever the sim's bounds contain it or the sim is already routed to
  * it. The point starts at the sim's centre unless SetStartPoint gave a non-zero one before Init.
+ * When LeashRadius is positive, every new point is pulled back to lie within that many pixels of
+ * where the wander began, so the sim roams around a home spot instead of drifting across the map.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -11,7 +13,11 @@
 	public class SimOrder_FlyingRandomWander : SimOrder
 	{
 		private Point startWander;
+		// Where the wander began; the leash is measured from here.
+		private Point wanderOrigin;
 		public int Distance = 15;
+		// Maximum distance in pixels a wander point may lie from wanderOrigin; 0 or less means no limit.
+		public int LeashRadius = 0;
 		public override void Init(ScriptSimBase sim, object inObject)
 		{
 			base.Init(sim, inObject);
@@ -19,6 +25,7 @@
 			{
 				this.startWander = sim.moveComp.Location.Center;
 			}
+			this.wanderOrigin = this.startWander;
 			if (sim is ScriptSim_NPC)
 			{
 				// NPC sims roam with a 200-pixel step instead of the default 15.
@@ -37,10 +44,21 @@
 		{
 			game.DrawColoredRectangle(new Rectangle(this.startWander, new Point(4, 4)), Color.Plum);
 			game.DrawLine(Color.White, this.sim.moveComp.Centre, this.startWander.ToVector2(), 2f);
+			if (this.LeashRadius > 0)
+			{
+				game.DrawColoredRectangle(new Rectangle(this.wanderOrigin, new Point(4, 4)), Color.Orange);
+				game.DrawLine(Color.Orange, this.wanderOrigin.ToVector2(), this.startWander.ToVector2(), 1f);
+			}
 		}
 		public void SetStartPoint(Point startpoint)
 		{
 			this.startWander = startpoint;
+			this.wanderOrigin = startpoint;
+		}
+		public void SetStartPoint(Point startpoint, int leashRadius)
+		{
+			this.SetStartPoint(startpoint);
+			this.LeashRadius = leashRadius;
 		}
 		public override void Update()
 		{
@@ -82,6 +100,25 @@
 			{
 				this.startWander.Y = GameStatePlayGame.currentMap.PixelHeight - 500;
 			}
+			this.ApplyLeash();
+		}
+		private void ApplyLeash()
+		{
+			if (this.LeashRadius <= 0)
+			{
+				return;
+			}
+			int dx = this.startWander.X - this.wanderOrigin.X;
+			int dy = this.startWander.Y - this.wanderOrigin.Y;
+			double dist = Math.Sqrt((double)dx * dx + (double)dy * dy);
+			if (dist <= this.LeashRadius)
+			{
+				return;
+			}
+			// Pull the point back along the line to the origin so it sits on the leash's edge;
+			// truncation keeps it on or just inside the radius.
+			this.startWander.X = this.wanderOrigin.X + (int)(dx * this.LeashRadius / dist);
+			this.startWander.Y = this.wanderOrigin.Y + (int)(dy * this.LeashRadius / dist);
 		}
 	}
 }
